The transition editor's view model gives no trace of what it does. If there is no current culture, the OK, Cancel and comments captions stay null without any message. A missing localized string becomes a blank caption just as quietly. Accept is never blocked, so an empty or unknown destination passes without note. Nothing records whether the dialog was accepted or cancelled, or with which values. Anyone working out why a transition ended up wrong or a caption is blank has nothing to go on. Add diagnostics for these cases. Behaviour and return values must not change.

Today `LoadStrings` checks `CurrentCulture` and simply returns when it is null. The comment above the check admits that the captions then stay null, but nothing is reported. When a culture is present, the three `StringsHelper.LoadLocalizedString` calls assign whatever comes back straight to `DialogOk`, `DialogCancel` and `CommentsTitle`. A missing key shows up only as an empty button or label. `OnAccept` and `OnCancel` are one-line forwards to `Accept()` and `Cancel()`. The constructor comment already says that no can-execute delegate guards Accept, so an empty `FieldValue1` goes through. Every one of these paths is silent. That is the gap.

I will use `System.Diagnostics.Trace`, which needs one new `using` and no new dependency. `TraceWarning` covers the conditions that point at a misconfiguration, and `TraceInformation` covers the normal accept and cancel events. Under default configuration these go to the debugger output, so release behaviour is unchanged. I considered adding a can-execute predicate so that Accept would be blocked on an empty value. That changes behaviour, though, and the comment shows the lack of one is deliberate. Logging is what is asked for. The constructor comment does need one more clause, saying that the empty value is now traced in `OnAccept`, so that it stays accurate.

For the captions, I will move the three lookups into a small private helper. It takes the key, calls `StringsHelper.LoadLocalizedString(key, CurrentCulture)` exactly as now, warns when the result is null or empty, and returns the result unchanged. The keys are loaded in the same order, and `OnPropertyChanged` fires for the same three names in the same order afterwards. Bindings therefore see exactly what they see today. The null-culture branch gets its own warning before the `return`, and the comment there is extended to say so.

For accept, the caller fills `StatesList`, putting "None" first and then the state names. It sets `FieldValue1` to the transition's destination or "None", and sets `CurrentTransition` only when an existing transition is edited. The new `OnAccept` warns when `FieldValue1` is empty. Otherwise, when `HasDestination` is true and the value is not in `StatesList`, it warns about the value not found in the list. That mismatch probably means the caller filled the list and the value out of step. A null check on `StatesList` keeps this safe even though the setter is public. It then writes one information line with four things: whether `CurrentTransition` is null ("new") or set ("existing"), `HasDestination`, the destination and the list size. Cancel gets a single information line. Both then call the base method exactly as before.

Take an add-transition case where the list has not been filled and `FieldValue1` is still its initial "". Today Accept runs with nothing reported. Afterwards the trace shows a warning about the empty FieldValue1, then "accepting new transition, HasDestination False, destination '', 0 states listed.", and then `Accept()` runs as before. Now take an edit case: `CurrentTransition` is set, `HasDestination` is true, and the list holds "None" plus the states. The selection is "None". There is no warning, because "None" is in the list, and the information line reads "accepting existing transition, HasDestination True, destination 'None', N states listed." with N the list count.

In the null-culture case the captions remain null, as the comment promises, and one warning now says so. With a culture where only "DCS_Comments" is missing, `CommentsTitle` gets the same empty result it would get today, and a warning names the key and the culture. `CurrentCulture` is passed to the format call as an object, so whatever its type, its string form is printed.

Nothing public changes. `FieldKey1`, `FieldValue1`, `Comments`, `HasDestination`, `StatesList`, `CurrentTransition` and both commands keep their names and semantics. Callers read these after the dialog closes and will get the same values. The new helper is private.

A test should attach a listener to `Trace.Listeners` and check three things. Accepting with an empty `FieldValue1` emits one warning and still calls `Accept`. With `HasDestination` true and a value missing from `StatesList`, the mismatch warning appears. A normal edit with "None" selected produces only the information line. A culture lacking a key should yield a warning naming that key, while the caption property keeps the helper's raw result.

@@ -7,6 +7,7 @@
  */
 using ASWpfAppNavigator;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using WelvaTo.Utilities;
 using WelvaTo.ViewModels;
@@ -88,24 +89,35 @@
             StatesList = new ObservableCollection<string>();
             LoadStrings();
             // No can-execute delegate is given here, unlike the state and project dialogs, so an
-            // empty FieldValue1 does not block Accept.
+            // empty FieldValue1 does not block Accept; OnAccept traces a warning for it instead.
             AcceptCommand = new RelayCommand(p => OnAccept());
             CancelCommand = new RelayCommand(p => OnCancel());
         }
 
         private void LoadStrings()
         {
-            // With no culture, the captions stay null.
+            // With no culture, the captions stay null and a warning is traced.
             if (null == CurrentCulture)
             {
+                Trace.TraceWarning("DCSTransitionViewModel: no current culture, OK, Cancel and comments captions stay null.");
                 return;
             }
-            DialogOk = StringsHelper.LoadLocalizedString("DCS_Ok", CurrentCulture);
-            DialogCancel = StringsHelper.LoadLocalizedString("DCS_Cancel", CurrentCulture);
-            CommentsTitle = StringsHelper.LoadLocalizedString("DCS_Comments", CurrentCulture);
+            DialogOk = LoadCaption("DCS_Ok");
+            DialogCancel = LoadCaption("DCS_Cancel");
+            CommentsTitle = LoadCaption("DCS_Comments");
             OnPropertyChanged("CommentsTitle");
             OnPropertyChanged("DialogOk");
             OnPropertyChanged("DialogCancel");
+        }
+
+        private string LoadCaption(string key)
+        {
+            string caption = StringsHelper.LoadLocalizedString(key, CurrentCulture);
+            if (string.IsNullOrEmpty(caption))
+            {
+                Trace.TraceWarning("DCSTransitionViewModel: no localized text for '{0}' in culture '{1}'.", key, CurrentCulture);
+            }
+            return caption;
         }
 
         public RelayCommand AcceptCommand { get; set; }
@@ -113,11 +125,23 @@
 
         private void OnAccept()
         {
+            if (string.IsNullOrEmpty(FieldValue1))
+            {
+                Trace.TraceWarning("DCSTransitionViewModel: accepting with an empty FieldValue1.");
+            }
+            else if (HasDestination && null != StatesList && !StatesList.Contains(FieldValue1))
+            {
+                Trace.TraceWarning("DCSTransitionViewModel: accepted destination '{0}' is not in StatesList.", FieldValue1);
+            }
+            Trace.TraceInformation("DCSTransitionViewModel: accepting {0} transition, HasDestination {1}, destination '{2}', {3} states listed.",
+                null == CurrentTransition ? "new" : "existing", HasDestination, FieldValue1,
+                null == StatesList ? 0 : StatesList.Count);
             Accept();
         }
 
         private void OnCancel()
         {
+            Trace.TraceInformation("DCSTransitionViewModel: cancel, transition edits discarded.");
             Cancel();
         }
     }
